ZalmeVex keeps its type numbering by hand in several places, and nothing compares them. A key the model does not know is written as nothing and read back as null, so a numbering slip looks like an empty or missing message. Unknown keys should fail with an error that gives the key, and a read that yields a different type than its key stands for should fail too. Test code should also be able to list the supported types in key order and ask the model whether its own type lookup agrees with that order. Valid messages must keep working unchanged.

The model is driven by integers. The protobuf-net runtime turns a type into a key and hands that key to Serialize or Deserialize, and each of them switches on it to choose a typed overload. The comments say the two switches must use the same numbers, from 0 through 55, but that rule exists only as prose. Nothing in the code states which type a key stands for in a form that other code can use.

The two overrides are lenient about a key they do not handle. The Serialize switch ends after case 55 with no default, so an unmatched key falls out and the method returns normally with nothing written. Deserialize falls past its switch to a plain return null, and the comment there says openly that the caller is left to deal with it. Neither outcome mentions the key, which is the one fact somebody would need to find the mistake.

Take key 56, the number the next added type would receive. If the lookup knows it but the switches do not, Serialize today produces no output from this method and raises nothing, and Deserialize returns null. An empty protobuf body is itself legitimate, so the receiving side has no reliable sign of trouble. With the new behaviour both calls throw ArgumentOutOfRangeException carrying the value 56 and a message saying it is not a supported type key. A key of -1 goes the same way.

The other weakness sits on the read side. When writing, the cast in each case is a natural check: a value of the wrong type throws InvalidCastException. When reading with no existing instance there is nothing to cast, because null converts to any reference type. A case that pairs a key with the wrong type therefore parses the bytes into the wrong object and returns it as if all were well. The failure appears later, in whatever code casts the result.

I want one explicit statement of the numbering, so I add a read-only list of types in key order, where the index is the key. It is public because it answers a question a test legitimately has: which types does this model cover? A test that walks that list picks up a new type as soon as it is listed, instead of relying on someone to extend a second set of names.

The obvious alternative is to replace both switches with a table of read and write delegates, so that a single entry describes a type completely. That removes the duplication at its root, but it rewrites every dispatch line and puts a delegate call plus casting lambdas where direct calls stand now. Named constants for the case labels are another option, yet they would still not notice a label placed above the wrong call. A list of types that is checked at run time catches that error and leaves the dispatch lines as they are.

The list is admittedly one more place to maintain, so it must not be able to drift quietly. If a type gets switch cases but no list entry, the range check refuses its key. If it is listed but has no case, the default branch in Serialize and the final throw on the read side report it. If the list and the read switch disagree about a type, the check on the result reports that. Each way of forgetting a step leads to an exception rather than to an empty message.

For the result check I need a point that sees every return of the read switch. Putting a test into each case would be noisy, so the switch moves into a private method with the same parameters, and the Deserialize override becomes a short wrapper around it. The wrapper validates the key, calls the switch and compares the result with the listed type. The new method is an instance method, which makes no assumption about whether every Read overload is static.

Key 55 shows the two outcomes. Read correctly, it yields a NetworkQoS object, which matches the list entry at index 55 and is returned untouched. If that case were mistakenly pointed at the AccountMatchmakingStatus reader and no instance were passed in, the present code would simply return the wrong object. With the check it throws InvalidOperationException naming key 55, the listed type and the type actually read.

I use IsInstanceOfType rather than comparing types for equality, so a derived instance supplied for merging remains acceptable. It also handles boxed value types, which matters because some of these messages are probably structs. A null result is let through: the Read overloads probably always produce an object, but turning a null into a new error is not what this work is about. On the write side I add no type test at all, since the cast already does that job and callers keep the exception they get today.

One disagreement remains that neither override can detect. If the type lookup returns a valid key belonging to another type, a read produces exactly what that key promises, and Deserialize never learns which type was requested. TypeModel requires its subclasses to implement GetKeyImpl, and since the class is partial the implementation probably sits in its other part. I add a public method that asks for the key of each listed type and throws at the first one that differs from its index. A type listed twice is caught as well, because one lookup result cannot equal two positions.

I do not run that check in the constructor. Service clients and tests create the model with a plain new ZalmeVex(), and construction should not start to throw or spend 56 lookups each time. The mistake it looks for is made while changing the code, so a test is the right place to call it. The run-time cost that stays is a range comparison per call and one type test per keyed read, which is small next to parsing a message.

The wire format is not affected. No key changes, the Write and Read calls stay the same, and the range check runs before the switch in both directions, so a refused key writes nothing from this method before it throws. The comments do need attention: the summary of Serialize promises silence for unknown keys, the note at key 55 speaks of two places to update, and the one at the end of the read switch defends returning null. All three would be false afterwards.

A test should first call the numbering check on a fresh model, then go through the listed types, read each from an empty stream with no instance and assert that the result is of the requested type. ProtocolTests already reads through the public Deserialize with a stream and a type, so this fits its existing helper. Unknown keys are harder to reach because the overrides are protected and the class is sealed; a test would have to use reflection to pass 56 and -1 and expect ArgumentOutOfRangeException as the inner exception. It is also worth asserting that the list holds 56 entries, so that an accidental deletion is noticed.

@@ -3,10 +3,14 @@
  * data types through an integer key, with ZalmeVex acting as the TypeModel the library calls into.
  * The library passes the key of a type, and Serialize and Deserialize switch on it to forward to
  * the typed Write or Read overload for that type. Both switches must number the types identically,
- * from 0 through 55. Deserialize also receives any existing instance to read into and returns the
+ * from 0 through 55, in the order given by SupportedTypes. A key outside that list is refused, and
+ * an object read under a key is checked against the type listed for it, so a numbering slip fails
+ * loudly. Deserialize also receives any existing instance to read into and returns the
  * resulting object. Four types are read through small helpers that substitute a default value when
  * no instance is supplied, instead of casting a null object directly.
  */
+using System;
+using System.Collections.ObjectModel;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -15,6 +19,70 @@
 public sealed partial class ZalmeVex : TypeModel
 {
     /// <summary>
+    /// Every type this model reads and writes, in key order: the index of an entry is its key in
+    /// both switches below. Append new types at the end, since moving an entry changes its key.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Type> SupportedTypes = Array.AsReadOnly(new Type[]
+    {
+        typeof(FENVIBEXCloudService.Authenticate), // 0
+        typeof(FENVIBEXCloudService.Dialog),
+        typeof(FENVIBEXCloudService.KeepAlive),
+        typeof(FENVIBEXCloudService.NewsListing),
+        typeof(FENVIBEXCloudService.NoticeListing),
+        typeof(FENVIBEXCloudService.FeedbackSubmit),
+        typeof(FENVIBEXCloudService.StatisticsListing),
+        typeof(FENVIBEXCloudService.FrameDump),
+        typeof(FENVIBEXCloudService.Logout),
+        typeof(FENVIBEXCloudService.FriendList),
+        typeof(FENVIBEXCloudService.FriendListStatus), // 10
+        typeof(FENVIBEXCloudService.FriendListInvites),
+        typeof(FENVIBEXCloudService.FriendListRequest),
+        typeof(FENVIBEXCloudService.FriendWhisper),
+        typeof(FENVIBEXCloudService.FriendInvite),
+        typeof(FENVIBEXCloudService.MatchmakingSoloStart),
+        typeof(FENVIBEXCloudService.MatchmakingCancel),
+        typeof(FENVIBEXCloudService.MatchmakingStatus),
+        typeof(FENVIBEXCloudService.MatchmakingReconnectBegin),
+        typeof(FENVIBEXCloudService.MatchmakingReconnectEnd),
+        typeof(FENVIBEXCloudService.MatchmakingGroupCreate), // 20
+        typeof(FENVIBEXCloudService.MatchmakingGroupJoin),
+        typeof(FENVIBEXCloudService.MatchmakingGroupLeave),
+        typeof(FENVIBEXCloudService.MatchmakingGroupStart),
+        typeof(FENVIBEXCloudService.MatchmakingGroupInvite),
+        typeof(FENVIBEXCloudService.MatchmakingGroupUpdate),
+        typeof(FENVIBEXCloudService.LobbyMessage),
+        typeof(FENVIBEXCloudService.LobbyError),
+        typeof(FENVIBEXCloudService.LobbyChatMessage),
+        typeof(FENVIBEXCloudService.LobbyPickCharacter),
+        typeof(FENVIBEXCloudService.LobbyPlayerUpdate), // 30
+        typeof(FENVIBEXCloudService.LobbyOpen),
+        typeof(FENVIBEXCloudService.LobbyCharacterSelect),
+        typeof(FENVIBEXCloudService.LobbyGameStarting),
+        typeof(FENVIBEXCloudService.LobbyGameRunning),
+        typeof(FENVIBEXCloudService.LobbyReadyCheck),
+        typeof(FENVIBEXCloudService.LobbyGameDone),
+        typeof(FENVIBEXCloudService.ChatMessage),
+        typeof(FENVIBEXCloudService.ChatMessageUser),
+        typeof(FENVIBEXCloudService.ChatMessageJoin),
+        typeof(FENVIBEXCloudService.ChatMessageLeave), // 40
+        typeof(FENVIBEXCloudService.Message),
+        typeof(FENVIBEXCloudService.CharacterStats),
+        typeof(FENVIBEXCloudService.DialogModes),
+        typeof(FENVIBEXCloudService.Feedback),
+        typeof(FENVIBEXCloudService.FriendListInvites.Invite),
+        typeof(FENVIBEXCloudService.FriendStatus),
+        typeof(FENVIBEXCloudService.GameStats),
+        typeof(FENVIBEXCloudService.LobbyGameResult),
+        typeof(FENVIBEXCloudService.LobbyPlayer),
+        typeof(FENVIBEXCloudService.MatchResult), // 50
+        typeof(FENVIBEXCloudService.News),
+        typeof(FENVIBEXCloudService.Notice),
+        typeof(FENVIBEXCloudService.PlayerStats),
+        typeof(FENVIBEXCloudService.AccountMatchmakingStatus),
+        typeof(FENVIBEXCloudService.NetworkQoS), // 55
+    });
+
+    /// <summary>
     /// The constructor does no setup of its own; all dispatch goes through the Serialize and
     /// Deserialize overrides below.
     /// </summary>
@@ -23,16 +91,38 @@
     }
 
     /// <summary>
+    /// Checks that the key lookup used by the runtime gives every supported type the key at which
+    /// SupportedTypes lists it, and throws InvalidOperationException for the first that differs.
+    /// Meant for tests; it is not run on construction.
+    /// </summary>
+    public void VerifyKeys()
+    {
+        for (int key = 0; key < SupportedTypes.Count; key++)
+        {
+            // A type listed twice fails here as well, since its one key cannot match both places.
+            int found = GetKeyImpl(SupportedTypes[key]);
+            if (found != key)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is listed under key {1} but is looked up as key {2}.",
+                    SupportedTypes[key].FullName, key, found));
+            }
+        }
+    }
+
+    /// <summary>
     /// Called by the protobuf-net runtime with the key of the type being written. The key selects
     /// the concrete type that value is cast to, and the matching Write overload emits its fields to
-    /// dest. A key outside 0 to 55 matches no case, so nothing is written and no error is raised
-    /// here. A value whose runtime type does not fit its key makes the cast throw
+    /// dest. A key outside SupportedTypes throws ArgumentOutOfRangeException before this method
+    /// writes anything. A value whose runtime type does not fit its key makes the cast throw
     /// InvalidCastException.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
-        // The key numbering is shared with Deserialize. Reordering or inserting a case here
-        // without the same change there would read data back as a different type than was written.
+        CheckKey(key);
+
+        // The key numbering is shared with ReadByKey and SupportedTypes. A case reordered or
+        // inserted here needs the same change in both, or a key stands for two different types.
         switch (key)
         {
             // Each case casts to one type and calls the Write overload chosen at compile time from
@@ -206,9 +296,12 @@
                 break;
             case 55:
                 // Key 55 is the highest key handled. Adding a type means adding the same new key
-                // to both switches.
+                // to both switches and appending the type to SupportedTypes.
                 Write((FENVIBEXCloudService.NetworkQoS)value, dest);
                 break;
+            default:
+                // CheckKey has passed, so the type is listed in SupportedTypes but has no case.
+                throw UnknownKey(key);
         }
     }
 
@@ -217,8 +310,29 @@
     /// instance to merge into, or null to start fresh, and the matching Read overload returns the
     /// populated object. For most keys value is cast directly, which keeps null as null for
     /// reference types. Keys 43, 46, 54 and 55 go through the helpers below instead.
+    /// A key outside SupportedTypes throws ArgumentOutOfRangeException, and a result that is not of
+    /// the type listed for the key throws InvalidOperationException.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source)
+    {
+        CheckKey(key);
+        object result = ReadByKey(key, value, source);
+        // With no existing instance there is no cast that could expose a case reading the wrong
+        // type, so the result is compared here. A derived instance passed in for merging is fine.
+        if (result != null && !SupportedTypes[key].IsInstanceOfType(result))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Key {0} is listed as {1} but was read as {2}.",
+                key, SupportedTypes[key].FullName, result.GetType().FullName));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The read switch behind Deserialize, numbered like the one in Serialize. It is kept apart so
+    /// that Deserialize can check the result of every case in one place.
+    /// </summary>
+    private object ReadByKey(int key, object value, ProtoReader source)
     {
         switch (key)
         {
@@ -340,9 +454,30 @@
             case 55:
                 return ReadNetworkQoS(value, source);
         }
-        // Reached only for a key with no case. Returning null rather than throwing leaves the
-        // caller to deal with an unknown type key.
-        return null;
+        // Reached only for a key with no case. Deserialize has checked the range already, so the
+        // type is listed in SupportedTypes but was not added to this switch.
+        throw UnknownKey(key);
+    }
+
+    /// <summary>
+    /// Refuses a key that has no entry in SupportedTypes. Both overrides call this first, so an
+    /// unknown key can no longer pass for an empty message or a null result.
+    /// </summary>
+    private static void CheckKey(int key)
+    {
+        if (key < 0 || key >= SupportedTypes.Count)
+        {
+            throw UnknownKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a key that cannot be dispatched. The caller throws it, which lets
+    /// the compiler see that the path ends there.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownKey(int key)
+    {
+        return new ArgumentOutOfRangeException("key", key, "Not a supported type key.");
     }
 
     /// <summary>
